When the certificate pair is renewed by the renew command in another process, the running agent notices that the file changed and loads the new pair. It still schedules renewals from the validity dates of the pair it replaced, though. It also keeps its own attempt counters and last-renewal time, which its next state save writes back over the record the other process left. The agent should fully adopt a renewal made elsewhere: take the loaded certificate's dates and the saved attempt state, and log until when the loaded pair is valid.

ReloadIfChanged compares the stamp of the certificate file with the one it remembers. When they differ, it calls tls.ReloadCertificate and writes "certificate reloaded from" plus the path. That is the whole of it. The fields that drive the schedule (notBefore, notAfter and upgradePending) are set in only one place in these lines: inside RenewNowAsync, under the gate, right after its own commit and reload. A pair that arrives from elsewhere therefore reaches the TLS layer but not the renewer's own view of it.

That matters because of how the program is wired. The renew command builds its own CertificateRenewer with the same StateDirectory as the sensor loop's renewer and calls RenewNowAsync on it. So a renewal in that second process writes the same certificate files and the same state file. Take a pair valid until 1 March and a renewal in the other process on 10 February that returns a pair valid until 11 May. Today the sensor loop's renewer reloads it, but notAfter still says 1 March. The due check, which probably measures the renew-before window against notAfter, still finds the pair inside the window. The renewer then renews again at once, for nothing.

The counters have the same gap. lastRenewal, renewals, failures and nextAttempt in memory stay where this process left them. The other process saved renewals one higher, failures at 0 and nextAttempt empty. The next SaveState from this process, probably after its own next attempt, writes its stale numbers over that record. The renewal the other process made is then lost from the count.

So the reload path should do for a foreign pair what RenewNowAsync does for its own. Once the pair loads, it should take the new certificate's dates and upgrade flag under the gate, then read the state file back in. I move the three assignments out of RenewNowAsync into one small method, AdoptCertificate, which reads tls.Certificate and sets notBefore, notAfter and upgradePending. Both paths call it with the gate held. That keeps the UTC conversion with TimeSpan.Zero written once, so the two paths cannot drift apart. The method returns the expiry as a DateTimeOffset, so ReloadIfChanged can pass it to Iso for its log line without reading notAfter again. RenewNowAsync also loses its local current. Nothing else used it, and its log line takes its date from renewed.Expires.

For the state I could have parsed again inside ReloadIfChanged, but LoadState already knows the schema check and how each field is read. Calling LoadState as it stands would write "starting afresh" on a failure, which is wrong for a running process whose memory is still good. So the reading moves into ReadState. It returns null when the file was read or does not exist, and otherwise the exception's type name. LoadState keeps its name and its behaviour: it calls ReadState and writes the same "certificate renewal state not read, starting afresh:" text with the same type name. Its caller in the constructor notices no difference.

One thing about ReadState has to change for the reload case. Today the Time calls and the TryGetProperty reads run inside the lock, and each result is assigned as it is read. If Time throws a FormatException for next_attempt_utc, lastRenewal and lastAttempt have already been replaced while the rest keep older values. At start-up that hardly matters, because the fields start from their defaults anyway. In a running process it would leave a mix of two records. ReadState therefore reads every value into a local first and assigns them together under the gate. A bad value then leaves all the fields as they were, and the note on the method says so. The pattern variables count and total still come from the same TryGetInt32 and TryGetInt64 tests with the same "> 0" bounds. Only the target of each expression changes, so the values read are the same as today.

The ordering inside ReloadIfChanged follows from the existing comment there. seenFile is still replaced before the reload is tried, so a pair that does not load is tried again only when the file changes again. The catch for a failed load keeps its message and now returns. That way nothing is adopted from a pair that is not in use: notAfter must describe the certificate the TLS layer really presents. Only after a successful load are the dates taken, and the state file is read after that, outside the gate, because ReadState takes the gate itself and does file I/O.

A state file that cannot be read on this path should not wipe anything, and with the all-or-nothing assignment it does not. The log line says so: "certificate reloaded from" the path, ", valid until" the ISO expiry, and when ReadState reports a problem, "; renewal state not read, the one in memory stays: " with the type name. The dates are still adopted in that case, since they come from the certificate and not from the file. That is the one text a reader of the log will see change. The old message is now a prefix of the new one.

A file changed by hand rather than by the command also goes through this path. The state file then holds what this process saved last, and SaveState runs after every renewal and every caught failure in RenewNowAsync. Reading it back gives the values already in memory, save a lastAttempt set by an attempt whose exception was not caught, and the net effect is just the new dates. A failure count from before the manual swap stays. I think that is right, because nothing has shown that the server would answer now.

There is a narrow window in the other process's RenewNowAsync. The commit writes the pair, then the reload and the lock run, and only then SaveState. If this process's tick falls in that gap, it adopts the new dates but reads the previous record. The schedule is still right, because the dates decide it. The counters catch up only at the next change of the certificate file, or they are overwritten by this process's own next save. Taking the cross-process lock in ReloadIfChanged would close the gap, but AcquireLock is probably meant for the renewal itself and may block or throw. I would rather not put that on the reload path for a counter.

The upgrade flag gains the same way. Today, after the other process renews out of an upgrade, upgradePending stays true here. With the change it is recomputed from the loaded certificate, as RenewNowAsync already does after its own renewal. A renewal in this process also still stamps seenFile with its own commit under the same lock as before, so it is not taken for a foreign change.

For the example, with the present lines this process keeps notAfter at 1 March after the reload, logs "certificate reloaded from" and the path, and probably renews again at the next tick. With the new lines it holds 11 May, logs ", valid until" followed by the ISO form of 11 May, holds the renewals count the other process saved, and waits for the window before that date. With a state file holding a malformed next_attempt_utc, it still holds 11 May, keeps all of its earlier counters together and logs the FormatException name after the reload message.

A test should renew through one renewer and then call the reload path on a second renewer over the same state directory and files. The second renewer's notAfter should equal the new certificate's, and its renewals, failures and nextAttempt should match the first one's saved values. Another case should corrupt one time field in the state file and confirm that none of the fields change. A third should make the changed pair fail to load and confirm that neither the dates nor the state move. A last check should confirm that LoadState at start-up still logs the "starting afresh" text for an unreadable file.

@@ -40,14 +40,11 @@
                 CertificateFiles.Commit(this.settings.TlsCertFile, this.settings.TlsKeyFile, renewed.CertificatePem,
                     key.ExportPkcs8PrivateKeyPem());
                 tls.ReloadCertificate(this.settings.TlsCertFile, this.settings.TlsKeyFile);
-                var current = tls.Certificate;
                 var stamp = this.Stamp();
                 lock (this.gate)
                 {
                     this.seenFile = stamp;
-                    this.notBefore = new DateTimeOffset(current.NotBefore.ToUniversalTime(), TimeSpan.Zero);
-                    this.notAfter = new DateTimeOffset(current.NotAfter.ToUniversalTime(), TimeSpan.Zero);
-                    this.upgradePending = AegisUpgrade.CarriesAegisIdentity(current);
+                    this.AdoptCertificate(tls);
                     this.lastRenewal = started;
                     this.lastError = null;
                     this.failures = 0;
@@ -94,9 +91,21 @@
     /// <summary>The attempt state as the last process left it; a state file that cannot be read starts afresh.</summary>
     private void LoadState()
     {
+        if (this.ReadState() is { } problem)
+        {
+            this.log?.Write("certificate renewal state not read, starting afresh: " + problem);
+        }
+    }
+
+    /// <summary>
+    /// Read the attempt state file into the fields, all of them or none: null when it was read or there is none, else the
+    /// name of what went wrong, the fields then staying as they were.
+    /// </summary>
+    private string? ReadState()
+    {
         if (!File.Exists(this.statePath))
         {
-            return;
+            return null;
         }
 
         try
@@ -110,32 +119,43 @@
                 throw new JsonException("not a " + StateSchema + " document");
             }
 
+            var lastRenewal = Time(root, "last_renewal_utc");
+            var lastAttempt = Time(root, "last_attempt_utc");
+            var nextAttempt = Time(root, "next_attempt_utc");
+            var lastError = root.TryGetProperty("last_error", out var error) && error.ValueKind == JsonValueKind.String
+                ? error.GetString()
+                : null;
+            var failures = root.TryGetProperty("failures", out var failed) && failed.TryGetInt32(out var count) && count > 0
+                ? count
+                : 0;
+            var renewals = root.TryGetProperty("renewals", out var done) && done.TryGetInt64(out var total) && total > 0
+                ? total
+                : 0;
+
+            // Everything is read before anything is taken, so a bad value leaves the fields as they were.
             lock (this.gate)
             {
-                this.lastRenewal = Time(root, "last_renewal_utc");
-                this.lastAttempt = Time(root, "last_attempt_utc");
-                this.nextAttempt = Time(root, "next_attempt_utc");
-                this.lastError = root.TryGetProperty("last_error", out var error) && error.ValueKind == JsonValueKind.String
-                    ? error.GetString()
-                    : null;
-                this.failures = root.TryGetProperty("failures", out var failed) && failed.TryGetInt32(out var count) && count > 0
-                    ? count
-                    : 0;
-                this.renewals = root.TryGetProperty("renewals", out var done) && done.TryGetInt64(out var total) && total > 0
-                    ? total
-                    : 0;
-            }
+                this.lastRenewal = lastRenewal;
+                this.lastAttempt = lastAttempt;
+                this.nextAttempt = nextAttempt;
+                this.lastError = lastError;
+                this.failures = failures;
+                this.renewals = renewals;
+            }
+
+            return null;
         }
         catch (Exception exception) when (exception is JsonException or FormatException or IOException
                                               or UnauthorizedAccessException or InvalidOperationException)
         {
-            this.log?.Write("certificate renewal state not read, starting afresh: " + exception.GetType().Name);
+            return exception.GetType().Name;
         }
     }
 
     /// <summary>
     /// Load the pair again when its certificate file changed on disk since it was last looked at, as after a renewal by
-    /// the <c>renew</c> command in another process.
+    /// the <c>renew</c> command in another process. A pair that loads brings its dates into the schedule, and the attempt
+    /// state that process saved is read back as well.
     /// </summary>
     private void ReloadIfChanged(CorrelationTls tls)
     {
@@ -157,13 +177,39 @@
         try
         {
             tls.ReloadCertificate(this.settings.TlsCertFile, this.settings.TlsKeyFile);
-            this.log?.Write("certificate reloaded from " + this.settings.TlsCertFile);
         }
         catch (Exception exception) when (exception is CryptographicException or CorrelationException or IOException
                                               or UnauthorizedAccessException or ArgumentException)
         {
             this.log?.Write("the changed certificate " + this.settings.TlsCertFile + " was not loaded, the one in use stays: "
                 + exception.Message);
-        }
+            return;
+        }
+
+        // The pair in use changed, so its dates, not those of the one it replaced, decide when to renew next; the attempt
+        // state is taken from the file the renewing process saved, so that a later save here does not undo its record.
+        DateTimeOffset until;
+        lock (this.gate)
+        {
+            until = this.AdoptCertificate(tls);
+        }
+
+        var problem = this.ReadState();
+        this.log?.Write("certificate reloaded from " + this.settings.TlsCertFile + ", valid until " + Iso(until)
+            + (problem is null ? "" : "; renewal state not read, the one in memory stays: " + problem));
+    }
+
+    /// <summary>
+    /// Take the dates and the upgrade flag of the certificate <paramref name="tls"/> now presents, returning its expiry;
+    /// called with the gate held.
+    /// </summary>
+    private DateTimeOffset AdoptCertificate(CorrelationTls tls)
+    {
+        var current = tls.Certificate;
+        var until = new DateTimeOffset(current.NotAfter.ToUniversalTime(), TimeSpan.Zero);
+        this.notBefore = new DateTimeOffset(current.NotBefore.ToUniversalTime(), TimeSpan.Zero);
+        this.notAfter = until;
+        this.upgradePending = AegisUpgrade.CarriesAegisIdentity(current);
+        return until;
     }
 }
